Deactivating a category that still has active subcategories is always refused, so retiring a whole branch means deactivating every subcategory by hand, deepest first. Let callers ask for the active subcategories at every level below to be deactivated together with the category, each one recorded in the log. Callers that do not ask for this must keep getting today's refusal and message.

Desactivar asks ObtenerHijas for the direct children of the category and, if there is at least one, returns a Fallo. Otherwise it runs a single UPDATE that sets Activo to 0 and logs one elimination. The refusal is a sound default, because clearing only the parent would leave active rows under an inactive one. The drawback is that there is no way past it: a branch three levels deep has to be taken apart from the leaves upwards, one call per category.

I want an optional last parameter, false by default. The desktop form and the Avalonia view model both call Desactivar today, the latter with four positional arguments, and those calls keep compiling and keep the same check and text. Dropping the refusal altogether would be simpler, but one click could then silently retire many categories, so the wider effect has to be requested. A recursive UPDATE in SQL would save round trips, but it would tie the statement to the dialect behind DataProviderFactory and would not hand me the Ids that the log needs. Collecting the Ids through ObtenerHijas reuses the rule for what counts as an active child.

Take category 5 with active children 8 and 9, where 8 has an active child 12. Today the call finds two children and returns "No se puede desactivar una categoría que tiene subcategorías activas.", with nothing written. Without the option that stays so. With it, the Ids are gathered level by level as 5, 8, 9, 12 and processed from the end: 12, 9, 8, 5, giving four updates and four log entries. For a category with no active children, both modes write the one row and log it once.

The order matters because the commands run one after another with no transaction around them here. If the update of 8 throws, 12 and 9 are already inactive while 8 and 5 are still active, so no active child hangs from an inactive parent, and the caller gets the usual Fallo and can simply repeat the call. Parent links could also form a loop through bad data, and a plain recursive descent would then never end. Skipping any Id already gathered makes the walk finish. Contains on a list is linear, which is fine for category trees, as they are probably small. The walk stops at a child that is already inactive, so active rows beneath such a child are left alone.

The tenant and ámbito in each log entry come from the caller, as they do now, and I apply the same pair to the whole branch; subcategories probably share their parent's ámbito, but that still has to be checked. Tests should pin down the unchanged refusal with no row touched, a three-level branch ending fully inactive, a sibling branch staying active, and one elimination logged per category. A loop of two categories should also return rather than hang. The descriptions of the method need to mention the option too, since they currently state the refusal as absolute.

@@ -5,7 +5,8 @@
  * list, a single row, or a full tree. ObtenerArbol builds the tree by taking the roots and letting
  * CargarHijas walk down, issuing one ObtenerHijas query per node. Crear and Actualizar run Validar
  * before any SQL and turn any exception into a failed ResultadoOperacion. Desactivar refuses when
- * active children exist and otherwise only clears Activo, and every write is recorded through
+ * active children exist, unless asked to deactivate the whole branch with them, and only ever
+ * clears Activo. Every write is recorded through
  * LogService after its command runs.
  */
 using HomeManager.Models;
@@ -259,18 +260,21 @@
 
     /// <summary>
     /// Desactiva una categoría.
-    /// No puede desactivarse si tiene subcategorías activas.
+    /// No puede desactivarse si tiene subcategorías activas, salvo que se indique
+    /// incluirSubcategorias, que desactiva también todas las subcategorías activas.
     /// </summary>
     public static ResultadoOperacion Desactivar(
-        int idCategoria, int idTenant, int idUsuario, int? idAmbito = null)
+        int idCategoria, int idTenant, int idUsuario, int? idAmbito = null,
+        bool incluirSubcategorias = false)
     {
         try
         {
-            // Verificar que no tenga hijas activas
-            var hijas = ObtenerHijas(idCategoria);
+            var ids = new List<int> { idCategoria };
             // Only active children block the change, because ObtenerHijas filters on Activo = 1.
             // For example, a parent whose only child is already inactive can be deactivated.
-            if (hijas.Count > 0)
+            if (incluirSubcategorias)
+                AgregarDescendientes(ids);
+            else if (ObtenerHijas(idCategoria).Count > 0)
                 return ResultadoOperacion.Fallo(
                     "No se puede desactivar una categoría que tiene subcategorías activas.");
 
@@ -278,12 +282,18 @@
             // queries skip it.
             string sql = @"UPDATE Categoria SET Activo = 0
                             WHERE IdCategoria = @id;";
-            var    par = new Dictionary<string, object> { { "@id", idCategoria } };
-            DataProviderFactory.Instancia.EjecutarComando(sql, par);
-
-            // The change is logged as an elimination even though the row stays. idTenant and
-            // idAmbito come from the caller because no row is loaded here.
-            LogService.Eliminar(idTenant, idUsuario, "Categoria", idCategoria, idAmbito);
+
+            // The list runs from the category down, so walking it backwards deactivates children
+            // before their parent. A failure halfway leaves no active child under an inactive one.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                var par = new Dictionary<string, object> { { "@id", ids[i] } };
+                DataProviderFactory.Instancia.EjecutarComando(sql, par);
+
+                // The change is logged as an elimination even though the row stays. idTenant and
+                // idAmbito come from the caller and are used for every category of the branch.
+                LogService.Eliminar(idTenant, idUsuario, "Categoria", ids[i], idAmbito);
+            }
             return ResultadoOperacion.Ok("", 0);
         }
         catch (Exception ex)
@@ -304,6 +314,16 @@
         categoria.Hijas = ObtenerHijas(categoria.IdCategoria);
         foreach (var hija in categoria.Hijas)
             CargarHijas(hija);
+    }
+
+    private static void AgregarDescendientes(List<int> ids)
+    {
+        // The list grows while it is walked, so every level is visited in turn. Ids already
+        // present are skipped, which ends the walk even if the parent links form a cycle.
+        for (int i = 0; i < ids.Count; i++)
+            foreach (var hija in ObtenerHijas(ids[i]))
+                if (!ids.Contains(hija.IdCategoria))
+                    ids.Add(hija.IdCategoria);
     }
 
     private static ResultadoOperacion Validar(Categoria categoria)
